Once states_flat.xml has passed 250 counted lines, every later save rewrites the whole file, even if only one state changed or none did. Each rewrite empties the file first, so an interruption there can lose all stored states. An append that fails halfway loses its queued changes. Saves should rewrite only when the file is mostly superseded lines, and should go back to appending afterwards. A failed or interrupted write must not cost states that are already stored, and the next save should repair the file. Keep the previous contents beside the file after a rewrite. The line format stays as it is.

SaveStates has two branches, and the choice between them rests on a single test, `_lineCounter > 250`. Below that it appends the queued lines and counts each one. Above it, it calls RewriteFile, which writes the snapshot in `tempList` over the existing file. The intent is sound: an append-only file collects superseded lines, and now and then it has to be reduced to one line per path.

The first fault is that the rewrite never tells the counter what it achieved. RewriteFile writes its lines and returns, and `_lineCounter` keeps the value that triggered it. The condition therefore stays true for the rest of the process, and the append branch is never reached again. What is meant as an occasional clean-up becomes the only way of saving.

Take 40 stored paths and 251 counted lines. Today the save writes 40 lines and leaves the counter at 251, so the next save, with one queued change, writes all 40 again, and so does every save after that. With the new lines the same save writes 40 lines and sets the counter to 40. The next one appends a single line and the counter goes to 41.

Resetting the counter is not enough by itself. With 300 stored paths the smallest possible file already has 300 lines, so a fixed limit of 250 would ask for a rewrite after every rewrite. The limit has to depend on how many paths there are. I keep 250 as a floor and also require more than two lines per path on average. For 300 paths the rewrite comes at 601 lines and brings the count back to 300; for 40 paths it still comes at 251, as now.

I considered comparing the number of superseded lines with a fixed figure instead. That also ends the repeated rewrites, but it lets the file of a small installation grow further than it does today, and it rewrites a large one for a comparatively small gain. A ratio with a floor leaves the small case alone and spreads the cost of the large one. Reading the size of the map takes the `_states` lock for a moment, and the lock is released before any file work starts.

The second fault is the way the rewrite opens the file. `FileMode.Truncate` empties it before the snapshot is even collected. If the process stops between that point and the final flush, the file is empty or partial, and the only complete copy was in memory. Truncate also demands an existing file, so if someone removes states_flat.xml while the program runs above the limit, each rewrite fails and the file does not come back.

So I write the snapshot to a second file in the same folder, flush it through to disk, and only then let it take the place of the real one. `File.Replace` does this in one call and can keep the former contents as a backup. When there is nothing to replace, `File.Move` is enough, and that also cures the missing-file case. A leftover second file from an interrupted attempt does no harm, because `FileMode.Create` overwrites it. The flush matters because otherwise the rename could reach the disk ahead of the data.

The third fault sits in the append branch. The queue is copied and cleared under its lock before the lines are written, which is right for the other threads, but it means a write error drops those lines. The exception is logged and the save ends. The map still has the values, yet nothing makes them reach the file until the same path changes again or a rewrite happens to come round. A full disk is the obvious way to get there, and it may also leave half a line at the end of the file.

Putting the lines back into the queue is the remedy the code suggests, and I decide against it. After an error I do not know how many lines arrived, so a retry would append behind a possibly broken one, and I would also have to preserve order against lines queued in the meantime. The map is the better source. A flag, `_rewritePending`, goes up just before the lines are written and comes down only after both streams have closed without error. If it is still up at the next save, that save rewrites from the map.

Where the flag comes down is important. StreamWriter buffers, so a small batch usually meets its error when the writer is disposed and not inside the loop. Clearing the flag within the using blocks would miss exactly that case, which is why it happens after them. RewriteFile follows the same rule: it raises the flag before it starts and lowers it after the swap. If the swap fails, the counter has already been set to the new count, but the flag still forces another rewrite, and that one sets the counter again.

The remaining case is a process that dies during an append, where no flag survives. At the next start the loader meets an element cut short and the reader throws. Today the empty catch swallows this, and later saves append behind the broken line, where they are likely to be misread or never reached on the following load. A separate catch for `XmlException` raises the flag, so the first save after such a start puts a well-formed file in place. Other exceptions stay with the general catch as before, since a passing read error is no proof that the file is damaged.

That repair has a cost I want to limit. If the damage is in the middle of the file, the states behind it never reach the map, and a rewrite leaves them out. Keeping the replaced file as a backup means they can still be recovered by hand until the next rewrite overwrites it. This is the reason for passing a backup name to `File.Replace` and not null. It does put one more file in the user folder.

For callers little changes. The startup loader calls LoadFromFile and the equipment proxy calls GetSateInfo, and both keep their signatures. The file keeps its name and its line format, so files already in the field load as they do now. SaveStates still logs failures and does not throw them. I assume it runs on one thread at a time, because neither the counter nor the new flag is locked; that still has to be checked at its call site.

A test should pin down the counting first: with 40 paths, pass 250 lines, save twice, and check that the second save adds one line to the 40. With 300 paths, a save at 301 lines must append and one at 601 must rewrite. For failures, hold the target open so that the swap fails, then release it and check that the next save produces a file with every current value. Lastly, load a file whose final element is cut short, save, load again, and expect all the complete states and any new ones to be there.

@@ -3,9 +3,11 @@
  * mirrors it in states_flat.xml under the user folder. LoadFromFile replays the file's state lines
  * into the map in file order, so a later line for the same path overwrites an earlier one.
  * AddOrUpdateState changes the map and, in write mode, queues a ready-made XML line in the shared
- * ListOfStatesToAppend. SaveStates either appends the queued lines to the file or, once more than
- * 250 lines have been counted, rewrites the file from the map. When both locks are held,
- * RewriteFile takes _states first and then the append queue.
+ * ListOfStatesToAppend. SaveStates normally appends the queued lines to the file. It rewrites the
+ * file from the map instead when the file holds many superseded lines, or when an earlier write or
+ * load left the file in doubt. A rewrite goes to a second file that then takes the place of
+ * states_flat.xml. When both locks are held, RewriteFile takes _states first and then the append
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         /// Counter of lines of states in states_flat.xml
         /// </summary>
         private int _lineCounter;
+
+        /// <summary>
+        /// A file with no more lines than this is never rewritten just to shrink it
+        /// </summary>
+        private const int MinLinesForRewrite = 250;
+
+        /// <summary>
+        /// Average number of lines per stored path above which the file is rewritten
+        /// </summary>
+        private const int MaxLinesPerState = 2;
+
+        /// <summary>
+        /// True while the file may lack states or contain a broken line, so that the next save has
+        /// to rewrite it from the map
+        /// </summary>
+        private bool _rewritePending;
 
         /// <summary>
         /// Constructor
@@ -139,6 +157,12 @@
                     int indicatedTime =  CompasStaticVars.CachedTickCount - startTimeLoad;
                     _compasGlobals.Debug.DebugStrings.AddString(string.Format("{0} states processed in {1} ms", state, indicatedTime));
                 }
+                catch (XmlException)
+                {
+                    // Broken markup, such as a line cut short by an interrupted append, would also
+                    // spoil the lines appended after it, so the next save rewrites the file.
+                    _rewritePending = true;
+                }
                 catch (Exception)
                 {
 
@@ -213,9 +237,9 @@
         {
             try
             {
-                // Above 250 counted lines, superseded lines are dropped by writing one line per
-                // path from the map instead of appending further.
-                if (_lineCounter > 250)
+                // A rewrite writes one line per path from the map, which drops superseded lines and
+                // repairs a file that an earlier write or load left in doubt.
+                if (_rewritePending || IsRewriteWorthwhile())
                 {
                     RewriteFile();
                 }
@@ -240,6 +264,10 @@
                                 }
                                 _compasGlobals.ListOfStatesToAppend.Clear();
                             }
+
+                            // The lines have left the queue, so until they are safely written only
+                            // the map can supply them again.
+                            _rewritePending = true;
                             foreach (var state in tempList)
                             {
                                 sw.WriteLine(state);
@@ -247,6 +275,10 @@
                             }
                         }
                     }
+
+                    // Buffered lines are written when the streams close, so success is only known
+                    // here.
+                    _rewritePending = false;
                 }
             }
             catch (Exception e)
@@ -258,13 +290,32 @@
         }
 
         /// <summary>
+        /// Tells whether enough lines of the file are superseded for a rewrite to pay off.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRewriteWorthwhile()
+        {
+            int stateCount;
+            lock (_states)
+            {
+                stateCount = _states.Count;
+            }
+
+            // The limit grows with the number of paths, because a rewrite cannot leave fewer lines
+            // than there are paths.
+            return _lineCounter > MinLinesForRewrite && _lineCounter > stateCount * MaxLinesPerState;
+        }
+
+        /// <summary>
         /// Rewrites the file.
         /// </summary>
         private void RewriteFile()
         {
-            // FileMode.Truncate needs an existing file and empties it before the snapshot is
-            // written; any exception reaches SaveStates, which logs it.
-            using (var fileStream = new FileStream(_compasGlobals.CompasStoredStates.FlatFile, FileMode.Truncate, FileAccess.Write))
+            // The snapshot goes to a second file, so the current one stays complete until the swap.
+            // Any exception reaches SaveStates, which logs it, and the next save tries again.
+            string newFile = FlatFile + ".new";
+            _rewritePending = true;
+            using (var fileStream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
             {
                 using (var sw = new StreamWriter(fileStream, new UTF8Encoding(false)))
                 {
@@ -288,8 +339,25 @@
                     {
                         sw.WriteLine(state);
                     }
-                }
-            }
+                    _lineCounter = tempList.Count;
+
+                    // The data must be on disk before the new file takes over.
+                    sw.Flush();
+                    fileStream.Flush(true);
+                }
+            }
+
+            // The replaced file is kept as a backup, since it may hold states that could not be
+            // loaded.
+            if (File.Exists(FlatFile))
+            {
+                File.Replace(newFile, FlatFile, FlatFile + ".bak");
+            }
+            else
+            {
+                File.Move(newFile, FlatFile);
+            }
+            _rewritePending = false;
         }
     }
 }
